Listing or labelling saved skins by name means running the full ToImage decode today, which rebuilds every PNG, the font and all positions just to learn SkinName. I want a cheap way to read only the skin name from a skin blob, decoded exactly as a full load would decode it.

Today the skin name is only reachable through ToImage. ToImage reads the BrandNameSwitch byte, then a single length byte strlen, decodes strlen bytes with Encoding.Default and trims trailing NUL characters. After that it goes on to decode the background and every button image through ByteArrayToImage, and builds a Font. A picker that shows skins by name, for example through ToString, which returns SkinName, pays for all of that and also overwrites the fields of whatever instance it uses.

The name lives at a fixed place: the length byte is always at offset 1 and the name bytes start at offset 2, because only the one-byte switch comes before it. So reading it needs no walk through the rest of the blob. I will add a static ReadSkinName(byte[] data) that reads just those bytes. To keep it from drifting away from ToImage, I will move the decode-and-trim step into one private helper, DecodeSkinName, and have ToImage call it as well. That is better than copying the GetString and TrimEnd pair into a second place, because the two results could then come to differ. The blob format itself does not change.

ReadSkinName is meant for probing, so it returns null instead of throwing when data is null, shorter than 2 bytes, or when the length byte claims more bytes than remain. Null is also what ToString already gives when no name is set. ToImage keeps its present behaviour: it passes the same index and strlen to the helper, so an out-of-range name still makes GetString throw exactly as before.

For a blob that starts 01 06 followed by the six bytes of "ABCDEF", ReadSkinName returns "ABCDEF" and decodes no images. For a name written as "AB" followed by two NUL bytes with length byte 4, it returns "AB", the same as ToImage. A one-byte blob, or one starting 00 0A with only three more bytes, gives null. A test should check that ReadSkinName on the output of ToBytes equals SkinName after ToImage on the same bytes, including a null SkinName, which ToBytes writes as zero bytes and which reads back as an empty string.

@@ -719,8 +719,7 @@
                 // strlen is the single length byte that ToBytes wrote. After decoding, trailing
                 // NUL characters are stripped from the name.
                 byte strlen = data[index++];
-                SkinName = System.Text.Encoding.Default.GetString(data, index, strlen);
-                SkinName = SkinName.TrimEnd('\0');
+                SkinName = DecodeSkinName(data, index, strlen);
 
                 index += strlen;
 
@@ -987,6 +986,28 @@
         }
 
         /// <summary>
+        /// Reads only the skin name from a blob in ToBytes order, without decoding images or the
+        /// font. The name's length byte sits at offset 1, after BrandNameSwitch. Returns null for
+        /// a null or too short blob, or when the length byte runs past the end.
+        /// </summary>
+        internal static string ReadSkinName(byte[] data)
+        {
+            if (data == null || data.Length < 2) return null;
+            int strlen = data[1];
+            if (strlen > data.Length - 2) return null;
+            return DecodeSkinName(data, 2, strlen);
+        }
+
+        /// <summary>
+        /// Decodes the name bytes with Encoding.Default and strips trailing NUL characters, the
+        /// same way for ToImage and ReadSkinName.
+        /// </summary>
+        private static string DecodeSkinName(byte[] data, int index, int length)
+        {
+            return System.Text.Encoding.Default.GetString(data, index, length).TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Reads 4 bytes in the machine's byte order, matching the int pointer writes in ToBytes.
         /// BitConverter throws when fewer than 4 bytes remain at index.
         /// </summary>
